Refreshing a saved eBay order can leave its row describing two versions of the order at once. If the new data no longer has a selected shipping service, sales tax details, external transactions, or the seller's leg of a multi-leg shipment, the old values stay in those columns and look current. After a save, these columns should reflect only the order just received. Missing multi-leg data should be stored the way it already is for orders without multi-leg shipping; the other columns should become NULL. The linked shipping address and the cancel status must still survive a refresh that omits them.

SaveOrder updates an existing row in place, so any column it does not write keeps whatever an earlier save put there. That is harmless on a first insert, but on a refresh it means that "the order no longer has this" and "nothing was checked" look the same in the table. Four groups of columns have this gap: the ML_ columns, the selected shipping service and its cost, the sales tax columns, and ExternalTransactionIDs.

The multi-leg part is the clearest case, because the code already knows how to reset those columns. It does so only when MultiLegShippingDetails itself is null. When that object exists but its SellerShipmentToLogisticsProvider is null, the inner check fails, there is no else for it, and none of the five ML_ columns is touched. The reset is attached to the outer object, while the data actually comes from the inner one.

Take a row holding ML_ShippingService "Standard" and ML_TotalShippingCost 12.5, refreshed with an order whose MultiLegShippingDetails is present but has no seller shipment. Today the row still says "Standard" and 12.5 afterwards. With the test moved to the seller shipment itself, the same refresh stores an empty service, a cost of 0, and NULL for both shipping times and the ship-to address.

I resolve the seller shipment once into a local, null when either level is missing, and branch on that. One reset branch then covers both absences, and the long property chains shrink to something readable. The alternative, a second else under the inner check, would repeat the same five resets and invite the two copies to drift apart. The unguarded read of TotalShippingCost stays as it is; an absent cost inside present service details is a separate question.

Sales tax is worse than merely stale, because it can be mixed. The state is written whenever SalesTax exists, but percent, the included-in-tax flag and the amount are each written only when supplied. Suppose the row holds state "CA", percent 8.25 and amount 4.13, and the refresh brings a SalesTax with state "TX", no percent specified and a null amount. The present lines produce "TX" with 8.25 and 4.13, a combination no order ever had. The new lines give "TX" with NULL percent and NULL amount.

If the refreshed order has no ShippingDetails, or has it without SalesTax, the present lines skip the whole block and leave "CA", 8.25 and 4.13. The new outer branch clears all four columns. I keep the nested shape and give each condition its counterpart rather than reshaping the block, since the conditions themselves are right and only their negative side is missing.

For the shipping service, a null ShippingServiceSelected leaves both the name and the cost behind. The Subtotal line just below already stores 0 when the order carries no subtotal, so absence is information in this method, not a reason to skip the column. External transactions behave the same way: a row holding "A (S),B" keeps that text when the next order has a null or empty ExternalTransaction array, and under the new lines it becomes NULL in either case.

The choice between NULL and the empty-string-and-zero convention matters. For the multi-leg columns I keep the values the existing reset writes, so there is one representation for "no seller shipment". For the other three groups there is no existing reset, and a new row that lacks this data simply leaves the columns unset. Clearing to NULL makes a refreshed row match a freshly inserted one, whereas writing 0 or an empty string would change what new orders store for no benefit. It also keeps an unknown tax percent distinct from a stated rate of zero.

Clearing goes through a small private helper that writes DBNull.Value only when the column is not already null. The check is not decoration. Assigning to a column of an unchanged DataRow marks the row Modified even if the value is the same, and the DateLastRefreshed stamp depends on whether the save really changed something. Without the check, every refresh of an order with no sales tax would look like an edit. With it, a row that is already clean stays Unchanged, and a row that loses a stale value is properly counted as modified. On a new row the columns start out null, so the helper does nothing there.

I considered blanking all of these columns up front and then filling in what the order provides. That is shorter, but it would write and rewrite values on every refresh and mark the row Modified even when the final values match the old ones. Clearing only in the branches where the data is missing avoids that.

Two neighbouring columns stay as they are on purpose. ShippingAddressID is written only for a positive ID, and a zero may well mean that saving the address failed rather than that the order has none; dropping the link would lose good data. CancelStatus carries a comment saying that its value is meant to survive a refresh that omits it. I state both exceptions in the method's summary, so nobody later reads them as leftovers of the same problem.

The main risk is an order object that is only partly populated. If some path passes an order fetched with reduced detail, clearing would erase correct values. SaveOrder has a caller elsewhere in the same class that passes the order on with its address IDs, and how much detail that order was requested with still has to be checked. The signature and the response object do not change, so that call keeps compiling and behaving as it does apart from the columns described here. Readers of these columns probably cope with NULL already, because orders inserted without the data leave them unset today, but any report that casts the tax or cost columns directly deserves a look.

One insert case does change. A new order with MultiLegShippingDetails but no seller shipment currently leaves the ML_ columns unset, and it will now get the empty service and zero cost that an order without any multi-leg details gets. I accept that, because having the two cases agree is the point of moving the condition.

A test should save an order with all four groups filled, save it again without them, and check the ML_ resets and the NULLs elsewhere. It should also cover the mixed sales tax case with a new state and no percent, and an empty as well as a null ExternalTransaction array. Two more checks guard the boundaries: a refresh that omits the address ID and cancel status keeps both, and refreshing an order that never had sales tax, with nothing else changed, leaves DateLastRefreshed alone.

@@ -38,7 +38,10 @@
         /// Upserts one order row. The caller reads errors and timing from mySqlResponse rather than
         /// from a return value, because exceptions are caught inside. shippingAddressID and
         /// mlShippingAddressID are address row IDs; a value of zero or less means there is no
-        /// address to link.
+        /// address to link. When an existing row is updated, multi-leg, shipping service, sales tax
+        /// and external transaction values that the order no longer carries are cleared.
+        /// ShippingAddressID and CancelStatus are the exceptions: they keep their stored value when
+        /// the order brings none.
         /// </summary>
         private void SaveOrder(out MySqlResponseType mySqlResponse, OrderType order, DateTime dateLastRefreshed,
             SiteCodeType siteCode, long shippingAddressID, long mlShippingAddressID,
@@ -124,35 +127,34 @@
                 SetFieldValue(dr, "IntegratedMerchantCreditCardEnabled", order.IntegratedMerchantCreditCardEnabledSpecified ? order.IntegratedMerchantCreditCardEnabled : (bool?)null);
                 SetFieldValue(dr, "IsMultiLegShipping", order.IsMultiLegShippingSpecified ? order.IsMultiLegShipping : (bool?)null);
 
-                if (order.MultiLegShippingDetails != null)
-                {
-                    if (order.MultiLegShippingDetails.SellerShipmentToLogisticsProvider != null)
-                    {
-                        if (order.MultiLegShippingDetails.SellerShipmentToLogisticsProvider.ShippingServiceDetails != null)
-                        {
-                            // TotalShippingCost is read without a null check once
-                            // ShippingServiceDetails exists, so that amount must be present in
-                            // this branch.
-                            SetFieldValue(dr, "ML_ShippingService", order.MultiLegShippingDetails.SellerShipmentToLogisticsProvider.ShippingServiceDetails.ShippingService);
-                            SetFieldValue(dr, "ML_TotalShippingCost", order.MultiLegShippingDetails.SellerShipmentToLogisticsProvider.ShippingServiceDetails.TotalShippingCost.Value);
-                        }
-                        else
-                        {
-                            SetFieldValue(dr, "ML_ShippingService", string.Empty);
-                            SetFieldValue(dr, "ML_TotalShippingCost", 0);
-                        }
-                        SetFieldValue(dr, "ML_ShippingTimeMax", order.MultiLegShippingDetails.SellerShipmentToLogisticsProvider.ShippingTimeMaxSpecified ? order.MultiLegShippingDetails.SellerShipmentToLogisticsProvider.ShippingTimeMax : (int?)null);
-                        SetFieldValue(dr, "ML_ShippingTimeMin", order.MultiLegShippingDetails.SellerShipmentToLogisticsProvider.ShippingTimeMinSpecified ? order.MultiLegShippingDetails.SellerShipmentToLogisticsProvider.ShippingTimeMin : (int?)null);
-                        // A non-positive mlShippingAddressID stores NULL rather than linking to a
-                        // missing address row.
-                        SetFieldValue(dr, "ML_ShipToAddressID", mlShippingAddressID > 0 ? mlShippingAddressID : (long?)null);
-                    }
-                }
-                else
-                {
-                    // This reset runs only when MultiLegShippingDetails itself is null. When it
-                    // exists but has no SellerShipmentToLogisticsProvider, the ML_ columns keep
-                    // whatever the row already had.
+                // All ML_ columns come from the seller's shipment, which is missing when either
+                // level of the multi-leg details is null.
+                var sellerShipment = (order.MultiLegShippingDetails != null ? order.MultiLegShippingDetails.SellerShipmentToLogisticsProvider : null);
+                if (sellerShipment != null)
+                {
+                    if (sellerShipment.ShippingServiceDetails != null)
+                    {
+                        // TotalShippingCost is read without a null check once
+                        // ShippingServiceDetails exists, so that amount must be present in
+                        // this branch.
+                        SetFieldValue(dr, "ML_ShippingService", sellerShipment.ShippingServiceDetails.ShippingService);
+                        SetFieldValue(dr, "ML_TotalShippingCost", sellerShipment.ShippingServiceDetails.TotalShippingCost.Value);
+                    }
+                    else
+                    {
+                        SetFieldValue(dr, "ML_ShippingService", string.Empty);
+                        SetFieldValue(dr, "ML_TotalShippingCost", 0);
+                    }
+                    SetFieldValue(dr, "ML_ShippingTimeMax", sellerShipment.ShippingTimeMaxSpecified ? sellerShipment.ShippingTimeMax : (int?)null);
+                    SetFieldValue(dr, "ML_ShippingTimeMin", sellerShipment.ShippingTimeMinSpecified ? sellerShipment.ShippingTimeMin : (int?)null);
+                    // A non-positive mlShippingAddressID stores NULL rather than linking to a
+                    // missing address row.
+                    SetFieldValue(dr, "ML_ShipToAddressID", mlShippingAddressID > 0 ? mlShippingAddressID : (long?)null);
+                }
+                else
+                {
+                    // Without a seller shipment, all five columns are reset, so an update cannot
+                    // leave multi-leg values from an earlier save behind.
                     SetFieldValue(dr, "ML_ShippingService", string.Empty);
                     SetFieldValue(dr, "ML_TotalShippingCost", 0);
                     SetFieldValue(dr, "ML_ShippingTimeMax", (int?)null);
@@ -229,8 +231,8 @@
                     SetFieldValue(dr, "ShippingAddressID", shippingAddressID);
                 }
 
-                // With no ShippingServiceSelected, both shipping columns are left as they were
-                // rather than cleared.
+                // With no ShippingServiceSelected, both shipping columns are cleared, so the row
+                // does not keep a service the order no longer has.
                 if (order.ShippingServiceSelected != null)
                 {
                     SetFieldValue(dr, "ShippingServiceSelected",
@@ -238,28 +240,52 @@
                     SetFieldValue(dr, "ShippingServiceCost",
                                   (order.ShippingServiceSelected.ShippingServiceCost != null ? order.ShippingServiceSelected.ShippingServiceCost.Value : 0));
                 }
+                else
+                {
+                    ClearOrderField(dr, "ShippingServiceSelected");
+                    ClearOrderField(dr, "ShippingServiceCost");
+                }
                 SetFieldValue(dr, "Subtotal", (order.Subtotal != null ? order.Subtotal.Value : 0));
                 // Total is dereferenced directly, both here and for Currency further down. An
                 // order without a Total throws and ends in the catch block.
                 SetFieldValue(dr, "Total", order.Total.Value);
 
-                // Sales tax columns are written only for the parts that are present. Missing parts
-                // keep the row's existing values and are not cleared.
+                // Each sales tax part that is missing is cleared, so the row never combines the
+                // state of one save with the percent or amount of another.
                 if (order.ShippingDetails != null && order.ShippingDetails.SalesTax != null)
                 {
                     if (order.ShippingDetails.SalesTax.SalesTaxPercentSpecified)
                     {
                         SetFieldValue(dr, "SalesTaxPercent", (double)order.ShippingDetails.SalesTax.SalesTaxPercent);
+                    }
+                    else
+                    {
+                        ClearOrderField(dr, "SalesTaxPercent");
                     }
                     SetFieldValue(dr, "SalesTaxState", order.ShippingDetails.SalesTax.SalesTaxState);
                     if (order.ShippingDetails.SalesTax.ShippingIncludedInTaxSpecified)
                     {
                         SetFieldValue(dr, "ShippingIncludedInTax", order.ShippingDetails.SalesTax.ShippingIncludedInTax);
                     }
+                    else
+                    {
+                        ClearOrderField(dr, "ShippingIncludedInTax");
+                    }
                     if (order.ShippingDetails.SalesTax.SalesTaxAmount != null)
                     {
                         SetFieldValue(dr, "SalesTaxAmount", order.ShippingDetails.SalesTax.SalesTaxAmount.Value);
                     }
+                    else
+                    {
+                        ClearOrderField(dr, "SalesTaxAmount");
+                    }
+                }
+                else
+                {
+                    ClearOrderField(dr, "SalesTaxPercent");
+                    ClearOrderField(dr, "SalesTaxState");
+                    ClearOrderField(dr, "ShippingIncludedInTax");
+                    ClearOrderField(dr, "SalesTaxAmount");
                 }
 
                 // The four totals start at 0, so all four columns are written even when
@@ -375,6 +401,12 @@
 
                     SetFieldValue(dr, "ExternalTransactionIDs", transactionIDs);
                 }
+                else
+                {
+                    // A null and an empty array both mean that the order has no external
+                    // transactions.
+                    ClearOrderField(dr, "ExternalTransactionIDs");
+                }
 
                 // CancelStatus is written only when specified, so an existing value survives a
                 // refresh that omits it.
@@ -416,6 +448,19 @@
                 // Runs on success and failure alike, so the response always carries the elapsed
                 // milliseconds since startTime.
                 mySqlResponse.PerformanceDataObject.TotalExecutionTimeInMS = (DateTime.UtcNow - startTime).TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Sets an order column to NULL, the value it has on a new row that never received the
+        /// data. A column that is already NULL is not written, because any write would mark the row
+        /// as Modified and SaveOrder would then stamp DateLastRefreshed without a real change.
+        /// </summary>
+        private static void ClearOrderField(DataRow dr, string columnName)
+        {
+            if (!dr.IsNull(columnName))
+            {
+                dr[columnName] = DBNull.Value;
             }
         }
 
